When the scanner connection drops just before panel 26 or 28 reads the device information, the click ends in an error message. Only the next click tries to reconnect, so the user repeats a step the program could have recovered from itself. This affects status links 1 and 3 on panel 26, and Next and status link 1 on panel 28. If that read fails with a lost-connection code (90 or 20), the same click should try one reconnect and carry on if it works. If it doesn't, the user should get the error as today. Other error codes must behave as before.

The device information read is a single attempt at each of the four places that make it. The handler starts the wait thread, calls Scn_Device_Info, calls Utility.SetReconnection whatever the result, and then lets the wait finish. Whatever code the read returns is final for that click, even when it says that the connection has gone.

The recovery already exists, but it is one click late. After a failed read in the first status link of panel 26, the handler shows the message and, for codes 90 and 20 only, sets Common.ConnectErr. The flag means that the next scanner action starts with Scn_Possession_ConfigFile. So the program knows the remedy at the moment of the failure and still hands the work back to the user.

The cure is to run that reload where the failure is first seen, inside the wait that is already open. I put the read, the reload and the second read into one private method, ReadDeviceInfoWithReload, and have all four places call it. Writing the sequence out in each handler would give four copies of a rule with several exits, and they would soon drift apart. The method returns an int just as the scanner call does, so the handlers keep using the result as they do now.

Another way would be to loop the handler, or to set ConnectErr and call the handler again. I reject that because a status link asks for its reset before it does anything else, so the user would probably be questioned twice for one click. A loop with several attempts is also wrong here: UnderExecCancel is set to false before the wait starts, so the user has no way out of a long series. One reload is a limit I can defend.

The condition for reloading must stay narrow. Codes 90 and 20 are the ones this form already treats as a lost connection, so I use exactly those two. Any other nonzero code comes straight back from the first read with no reload and no second read. I leave the numbers as literals, because the handler compares against literals too and naming them is a separate matter.

There is one case where the reload must not run even for those codes. A status 1 handler can arrive at the read with ConnectErr still set, because its own reload has just failed and it carries on regardless. Reloading again would only make the user wait twice for the same failure. I therefore note the flag before the read and skip the reload if it was set. Noting it beforehand also means the decision does not depend on whether the scanner call touches the flag. If the earlier reload worked, the flag is clear, and a fresh drop during the read still earns its one reload.

After a successful reload the bookkeeping has to match what the form does elsewhere: ReConExec becomes true, ConnectErr becomes false, and ReConExec goes back to false if MacAddr equals MacAddrBk. The interesting case is the other one, where the addresses differ and a different scanner has answered. There I return 0 at once and leave ReConExec true. A second read would be followed by SetReconnection, which might disturb the state that CheckChangeScanner probably relies on. Each caller should run that check after a 0 result, and this is the one point about the handlers that I want to confirm while making the change.

When the same scanner answers, I read again and call SetReconnection again, so each read is followed by that call as it is today. The result of the second read is what the handler gets. If the reload itself fails, I return the code of the first read rather than the code of the reload. The user then sees the message the original failure calls for, and the code is still 90 or 20, so ConnectErr is set for the next action just as now.

Take status link 3 on panel 26 with ConnectErr clear, and a read that returns 90 because the link dropped. Today ret is 90 when the wait ends, and that is the end of the attempt. With the new method the reload runs; say it returns 0, MacAddr equals MacAddrBk and the second read returns 0. Then ret is 0 and the handler follows its success path. If the reload returns 20 instead, ret is 90, exactly as before. For a read that returns 5, both versions give 5 after a single scanner call.

Timing and locking need some care. The method neither starts nor ends the wait; it runs between TrdStart and the point where EndFlg is set to true under syncObject. The wait display therefore covers the reload and the second read as well, with the same IDS_LBLWAIT05 text. The cost is a longer wait on a dropped connection, and I find that fair, since the user would spend at least as long clicking again. The method must not show anything itself, because the wait thread is still running.

Some comments stop being true and have to move with the code. Status link 3 says that only the device info read runs when there was no previous error. Next on panel 28 says that fncRet2 holds whichever result ran, which no longer covers a read, a reload and another read. The remark about codes 90 and 20 in status link 1 should say that such a code now arrives only after a reload has failed or has not helped.

A test would need a stand-in for the scanner calls and should pin down the sequence. A 90 or a 20 followed by a good reload and the same address gives two reads and a result of 0. A different address gives one read, 0, and ReConExec left true. A failed reload gives the first code, ConnectErr set on entry gives no reload in the method, and a second read that fails is reported without another reload.

@@ -323,11 +323,10 @@
                 Common.UnderExecCancel = false;
                 lock (NorbeBexMain.syncObject)
                     NorbeBexMain.EndFlg = false;
-                // Otherwise the device information is read under the wait thread, and
-                // Utility.SetReconnection is called whatever the result.
+                // Otherwise the device information is read under the wait thread. A connection
+                // lost at this point gets one configuration reload within the same wait.
                 Thread thread = this.TrdStart();
-                ret = ScannerAccess.Scn_Device_Info();
-                Utility.SetReconnection();
+                ret = this.ReadDeviceInfoWithReload();
                 lock (NorbeBexMain.syncObject)
                     NorbeBexMain.EndFlg = true;
                 this.TrdWait(thread);
@@ -338,7 +337,8 @@
             {
                 Utility.DispMessage(this, ret);
                 // Only codes 90 and 20 set ConnectErr, so the next scanner action will try the
-                // configuration reload first. Other codes leave the flag unchanged.
+                // configuration reload first. They arrive here only after a reload in this click
+                // has failed or has not helped. Other codes do not set the flag.
                 if (ret == 90 || ret == 20)
                     Common.ConnectErr = true;
             }
@@ -456,10 +456,10 @@
             }
             else
             {
-                // Without a previous error, only the device info read runs. The EndFlg and TrdWait
-                // steps after the branch finish the wait for this path.
-                ret = ScannerAccess.Scn_Device_Info();
-                Utility.SetReconnection();
+                // Without a previous error, the device info read comes first, and the reload runs
+                // only if that read reports a lost connection. The EndFlg and TrdWait steps after
+                // the branch finish the wait for this path.
+                ret = this.ReadDeviceInfoWithReload();
             }
             lock (NorbeBexMain.syncObject)
                 NorbeBexMain.EndFlg = true;
@@ -495,6 +495,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device information. When the read fails with a lost-connection code (90 or
+        /// 20), the configuration is reloaded once so that the same click can carry on. The caller
+        /// keeps the wait thread running around this call, and must run CheckChangeScanner after a
+        /// result of 0, because another scanner may have answered the reload.
+        /// </summary>
+        /// <returns>0 on success, otherwise the code to show through DispMessage.</returns>
+        private int ReadDeviceInfoWithReload()
+        {
+            // ConnectErr still set at this point means that the caller's own reload has just
+            // failed, so the reload is not repeated for the same click.
+            bool reloadFailed = Common.ConnectErr;
+            int ret = ScannerAccess.Scn_Device_Info();
+            Utility.SetReconnection();
+            if (reloadFailed || (ret != 90 && ret != 20))
+                return ret;
+            // If the reload fails too, the code of the read is reported, so the message and the
+            // ConnectErr handling of the caller stay those of the original failure.
+            if (ScannerAccess.Scn_Possession_ConfigFile() != 0)
+                return ret;
+            Common.ReConExec = true;
+            Common.ConnectErr = false;
+            // A different MAC address means a different scanner. ReConExec stays true and nothing
+            // more is read, which leaves the decision to the caller's CheckChangeScanner.
+            if (Common.MacAddr != Common.MacAddrBk)
+                return 0;
+            Common.ReConExec = false;
+            // The same scanner is back, so the read is repeated once and its result is final.
+            ret = ScannerAccess.Scn_Device_Info();
+            Utility.SetReconnection();
+            return ret;
+        }
+
         private void lnk_pnl26_Support_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Utility.writeTraceLog(nameof(EasySetForm), "[Sc26] Support");
@@ -692,8 +725,9 @@
                     }
                 }
                 // The scanner is read under the wait thread before panel 12: a reload if
-                // ConnectErr is set, otherwise Scn_Device_Info followed by SetReconnection.
-                // fncRet2 holds whichever result ran.
+                // ConnectErr is set, otherwise the device info read, which reloads once by itself
+                // if the connection turns out to be lost. fncRet2 holds the result of the branch
+                // that ran.
                 Common.UnderExecMsg = NorbeBex.Properties.Resources.IDS_LBLWAIT05;
                 Common.UnderExecCancel = false;
                 lock (NorbeBexMain.syncObject)
@@ -721,8 +755,7 @@
                 }
                 else
                 {
-                    fncRet2 = ScannerAccess.Scn_Device_Info();
-                    Utility.SetReconnection();
+                    fncRet2 = this.ReadDeviceInfoWithReload();
                 }
                 lock (NorbeBexMain.syncObject)
                     NorbeBexMain.EndFlg = true;
@@ -869,8 +902,7 @@
                 lock (NorbeBexMain.syncObject)
                     NorbeBexMain.EndFlg = false;
                 Thread thread = this.TrdStart();
-                ret = ScannerAccess.Scn_Device_Info();
-                Utility.SetReconnection();
+                ret = this.ReadDeviceInfoWithReload();
                 lock (NorbeBexMain.syncObject)
                     NorbeBexMain.EndFlg = true;
                 this.TrdWait(thread);
